The code in the track learner that finishes a lap is hard to follow. Filling the empty lap buckets uses two dense one-line loops that search backward and forward around the lap. Fitting the outline into the unit square works on separate X and Y numbers instead of vectors. Both should read plainly. Saved maps must stay byte-for-byte the same so existing files and tests still match.

FinalizePath runs once per learned track. It turns up to 240 lap-distance buckets into the outline the Track Map widget draws and writes that outline to the map file. Two parts of it are harder to read than what they do. The gap filler is a for loop whose body has two one-line inner loops. Each one wraps an index with modular arithmetic in a different way, keeps the result in `prev` or `next` (both start as `i`), and then dereferences `_samples[prev]!.Value`. The rule is simply "midpoint of the nearest sampled bucket behind and ahead". The bounds step also splits the points into components. It makes four separate `Min`/`Max` passes over `pts`, builds `cx` and `cy` by hand, and rebuilds each point from X and Y expressions, even though everything else in the method already uses `Vector2` arithmetic (the closing correction subtracts `gap * …`).

For the gaps, I pull the search into a private helper, `NearestFilled(from, step)`. It walks the ring in one direction and returns the first sample it finds. The loop then becomes `_samples[i] ?? Vector2.Lerp(NearestFilled(i, -1), NearestFilled(i, +1), 0.5f)`, so the null-coalescing operator says "keep the sample if there is one" directly. I thought about a two-pass linear interpolation, but that would weight gaps by distance, change the saved coordinates and invalidate the v2 files. This task is about clarity, not a new fill rule. Keeping the midpoint keeps every byte the same.

For the bounds, `pts.Aggregate(Vector2.Min)` and `Aggregate(Vector2.Max)` give the corner vectors. The span is the larger component of `hi - lo`, and the centre is `(lo + hi) / 2`. In the fit loop I subtract the centre and scale as a vector, then flip Y when building the screen point. The arithmetic is the same per component as before, so the floats come out identical. I also drop the redundant `System.` qualifier on `MathF.Max`, since `MathF` is already used unqualified in Feed.

Edge cases: with no sample anywhere, the old code fell back to `prev = i` and threw on the null `.Value`. The helper falls back to `_samples[from]!.Value`, which throws the same way. That state can't be reached anyway, because finalising needs at least 216 filled buckets. Walking backward, `from + step * j + Buckets` stays non-negative for every `j` below 240. NaN handling could differ between `Enumerable.Min` and `Vector2.Min`, but the integrator only ever adds finite clamped steps, so that probably never matters. The `span < 50` reset is unchanged.

Worked examples. Say buckets 10 and 11 are empty, with (0,0) at 9 and (30,6) at 12. Both versions put (15,3) into both gaps. For the fit, take points spanning x from -100 to 300 and y from -50 to 150. The span is 400, so `s` is 0.00225 and the centre is (100,50). The point (300,150) maps to (0.95, 0.275) both before and after. The existing test, where a reloaded map has to equal the learned `Path`, does not pin this down, since both sides come from the same build. A useful extra case is a lap with a run of missing buckets, to confirm the saved file does not change.

@@ -169,33 +169,40 @@
         catch { }
     }
 
+    /// <summary>The nearest sampled bucket walking round the lap from `from` in direction `step`.</summary>
+    private Vector2 NearestFilled(int from, int step)
+    {
+        for (int j = 1; j < Buckets; j++)
+            if (_samples[(from + step * j + Buckets) % Buckets] is { } p) return p;
+        return _samples[from]!.Value;
+    }
+
     private void FinalizePath()
     {
         var pts = new Vector2[Buckets];
         // Gaps (the integrator drifted badly, or no sample landed there) filled from their
         // neighbours - ugly but a hole in the outline is worse than a straight line.
         for (int i = 0; i < Buckets; i++)
-        {
-            if (_samples[i] is { } p) { pts[i] = p; continue; }
-            int prev = i, next = i;
-            for (int j = 1; j < Buckets; j++) { int k = (i - j + Buckets) % Buckets; if (_samples[k] is not null) { prev = k; break; } }
-            for (int j = 1; j < Buckets; j++) { int k = (i + j) % Buckets; if (_samples[k] is not null) { next = k; break; } }
-            pts[i] = Vector2.Lerp(_samples[prev]!.Value, _samples[next]!.Value, 0.5f);
-        }
+            pts[i] = _samples[i] ?? Vector2.Lerp(NearestFilled(i, -1), NearestFilled(i, +1), 0.5f);
         // Not closed by construction: force it, then spread the error evenly so the last
         // corner doesn't visibly miss the first. Distance-proportional lateral drift is
         // the textbook dead-reckoning error shape, so this is the principled correction.
         var gap = pts[^1] - pts[0];
         for (int i = 0; i < Buckets; i++) pts[i] -= gap * (i / (float)(Buckets - 1));
 
-        float minX = pts.Min(p => p.X), maxX = pts.Max(p => p.X), minY = pts.Min(p => p.Y), maxY = pts.Max(p => p.Y);
-        float span = System.MathF.Max(maxX - minX, maxY - minY);
+        Vector2 lo = pts.Aggregate(Vector2.Min), hi = pts.Aggregate(Vector2.Max);
+        var size = hi - lo;
+        float span = MathF.Max(size.X, size.Y);
         if (span < 50) { ResetLap(_curLap); return; }       // too little motion to be a lap
 
-        // Fit into 0.05..0.95, aspect preserved.
+        // Fit into 0.05..0.95, aspect preserved, y flipped for screen (y-down).
+        var mid = (lo + hi) / 2;
         float s = 0.9f / span;
-        float cx = (minX + maxX) / 2, cy = (minY + maxY) / 2;
-        for (int i = 0; i < Buckets; i++) pts[i] = new Vector2(0.5f + (pts[i].X - cx) * s, 0.5f - (pts[i].Y - cy) * s);
+        for (int i = 0; i < Buckets; i++)
+        {
+            var d = (pts[i] - mid) * s;
+            pts[i] = new Vector2(0.5f + d.X, 0.5f - d.Y);
+        }
         Path = pts;
         Ready = true;
 
